Recognising a page goes wrong whenever the tesseract process does not run its normal course. If it gives up before it has taken the whole image, the caller gets a bare pipe error instead of tesseract's explanation. If recognition is cancelled while the image is still being sent, the process is left behind. Asking for the installed languages can block forever, despite its ten-second limit.

Failures should always surface as InvalidOperationException with tesseract's own message, or a meaningful one if it printed nothing. Cancelling should always stop the process, and a stuck language listing should count as no languages.

The three symptoms share one cause: the code treats the child process as something that always reads its whole input, prints its output and exits. The normal path is fine. What needs attention is each point where the child can leave that path early or never finish, because there the present code either reports the wrong thing or stops looking after the process.

I start with Words. It starts draining stdout and stderr, then awaits a WriteAsync of the whole PNG to stdin, closes stdin, and only then enters a try around WaitForExitAsync. The exit code check and the exception built from stderr come after that. So the explanation from tesseract is only reachable if the write succeeded. A process that cannot load its language data probably exits before it reads any of stdin, and then the write fails with an IOException about a broken pipe. That exception goes straight to the caller, and the stderr text, already being collected in the error task, is never looked at.

Whether this shows depends on the image size, which makes it worse to diagnose. Take a PNG of 20,000 bytes and a pipe that holds 65,536: the write can complete into the buffer before the child exits, the code reaches the check, and the caller sees the stderr text. Take a PNG of 400,000 bytes with the same failing child: the write cannot finish, and the caller sees the pipe error. A scanned page at recognition resolution is usually on the large side, so the unhelpful outcome is likely the common one.

Cancellation has the mirror problem. The catch for OperationCanceledException that kills the child surrounds only the wait for exit. If the token fires while WriteAsync is still pending, the exception leaves the method from a line outside that try. Disposing a Process object does not end the process it stands for, and on that path nothing closes stdin either, so the child can sit there waiting for the rest of an image that nobody is going to send.

InstalledLanguages has a limit that cannot do its work. It calls ReadToEnd on stdout first and WaitForExit(10_000) afterwards. ReadToEnd returns only when stdout closes, which for a hung program is never, so the ten seconds do not begin. In addition stderr is redirected but never read there. A program that writes enough to stderr to fill that pipe blocks, keeps stdout open, and holds ReadToEnd with it.

For the write, I move the sending into a small helper that treats an IOException as information and hands it back instead of letting it escape. Words then goes on to wait for the exit, collects both streams and decides. The simpler alternative is to catch IOException around the write and drop it, but that loses something: if the child closes its input early and still exits with 0, the method would parse whatever was printed and return it as the words of the page. Today that case throws, and it has to go on throwing, so the check becomes a non-zero exit code or an image that was not sent in full.

That case does change its exception type. An early close with exit code 0 gives an IOException at present and gives an InvalidOperationException afterwards, with the pipe error as its inner exception. I think that is right, since the code already uses InvalidOperationException both for a child that does not start and for one that fails, and a caller should not need a second catch for the same kind of trouble. A caller that singles out IOException would notice; that is probably nobody, but it deserves a look across the program.

There is also the matter of a silent failure. The present throw uses the trimmed stderr text as it is, so a child killed from outside, which prints nothing, yields an exception with an empty message. With exit code 137 and empty stderr the present result is the message "", and the new one is "tesseract failed with exit code 137." When the image was cut short and stderr is empty, the message says that tesseract stopped reading the page image and gives the exit code. Any non-blank stderr text still wins and is passed on trimmed, exactly as now.

For cancellation I put the sending and the wait inside one try, and I let the catch take every exception and not just cancellation. The reason for leaving does not matter: if the method is on its way out with the child possibly alive, the child should go. The exception is rethrown unchanged, so a cancelled call still ends in an OperationCanceledException. Registering a callback on the token that kills the process would also work, but it races with the normal exit and can turn a cancellation into an apparent tool failure.

Stopping becomes a helper because the language listing needs it too. I have it kill the whole process tree, which the present Kill() does not do. If the program found on the path is a launcher script, killing only the script would leave the real recogniser running, and it could also keep the pipes open. A kill that fails because the process has already ended is ignored, as it is now.

For the listing, both streams are read in the background and the limit applies to the arrival of the complete stdout text. Suppose the program prints its heading and "deu" and then hangs. At present the call never returns. Afterwards it returns an empty set after ten seconds and the program is stopped. I deliberately do not salvage the partial text, because the last line may be half a code. If stdout ends but the program lingers, the list is complete and is used; the program gets another ten seconds to exit and is then stopped, so the worst case is about twenty seconds, not ten.

The method stays synchronous, so it blocks on the reading task. That is a fair worry on a thread with a synchronization context, but the library's own stream reading does not need to come back to the calling thread, and the present code blocks that thread anyway. Making the method asynchronous would change a public signature for no gain here. A healthy program sees no difference: the text is complete, and the loop that skips the heading and collects codes runs over the same string.

As for callers, DocumentEditor awaits Words with the engine, buffer, scale and geometry and passes no token. It therefore gains the readable failure straight away, while the cancellation repair serves whoever does pass one. No signature moves, and a successful page still goes through the same parsing with the same text.

Tests can use small stand-in scripts as the program. One that prints a line to stderr and exits with 1 without reading stdin, fed a noisy image larger than a pipe buffer, should give an InvalidOperationException carrying that line. One that exits with 0 without reading should also throw, with an IOException inside. One that never reads, cancelled mid-send, should end in OperationCanceledException with no process left. For the listing, a script that floods stderr before printing its codes should still yield them, and one that sleeps should yield an empty set shortly after the limit.

@@ -32,6 +32,10 @@
     /// </remarks>
     private const int MaxImageDimension = 10_000;
 
+    /// <summary>How long the list of installed languages may take to arrive, in milliseconds. A
+    /// program that needs longer is stuck, and the caller would be stuck with it.</summary>
+    private const int ListTimeout = 10_000;
+
     /// <summary>
     /// The recogniser this run uses. Null when `tesseract` is not installed — which is not an error,
     /// because most documents are born-digital and never need it.
@@ -153,6 +157,7 @@
     /// </summary>
     /// <remarks>
     /// `--list-langs` prints the installed languages to stdout, one per line after a heading line.
+    /// The set is empty when the program cannot be run or does not finish its list in time.
     /// </remarks>
     public static HashSet<string> InstalledLanguages(string program)
     {
@@ -170,10 +175,22 @@
             {
                 return result;
             }
-            var output = process.StandardOutput.ReadToEnd();
-            // Stdout is read to the end before waiting; waiting first could stall if the output
-            // filled the pipe buffer. The wait is capped at ten seconds.
-            process.WaitForExit(10_000);
+            // Both streams drain in the background: a full pipe would block the program, and a
+            // blocking read here would last as long as the program does, whatever the limit.
+            var listing = process.StandardOutput.ReadToEndAsync();
+            _ = process.StandardError.ReadToEndAsync();
+            if (!listing.Wait(ListTimeout))
+            {
+                // Half a list could end in half a code, so nothing of it is used.
+                Stop(process);
+                return result;
+            }
+            // The list is complete once stdout ends, even if the program lingers after that.
+            if (!process.WaitForExit(ListTimeout))
+            {
+                Stop(process);
+            }
+            var output = listing.Result;
             // The first line is a heading, so it is skipped.
             foreach (var line in output.Split('\n').Skip(1))
             {
@@ -206,6 +223,11 @@
     }
 
     /// <summary>Recognises the words on one rendered page. Coordinates are PDF points, origin bottom-left.</summary>
+    /// <remarks>Cancelling stops the child process too, also while the image is still being sent.</remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The recogniser did not start, or failed. The message of a failure is what it printed to stderr,
+    /// or names its exit code when it printed nothing.
+    /// </exception>
     public static async Task<List<RecognizedWord>> Words(
         OcrEngine engine, PixelBuffer pixels, double scale, PageGeometry geometry,
         CancellationToken cancel = default)
@@ -234,27 +256,25 @@
         // block the child while the image is still being sent.
         var output = process.StandardOutput.ReadToEndAsync(cancel);
         var error = process.StandardError.ReadToEndAsync(cancel);
-        await process.StandardInput.BaseStream.WriteAsync(png, cancel);
-        // Closing stdin signals end of image; without it the tool keeps waiting for input.
-        process.StandardInput.Close();
+        IOException? unsent;
         try
         {
+            unsent = await Send(process, png, cancel);
             await process.WaitForExitAsync(cancel);
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation alone only stops the wait, so the child is killed to avoid leaving it
-            // running. A kill that fails because the process already exited is ignored.
-            try { process.Kill(); }
-            catch { }
+        catch
+        {
+            // Cancellation alone only ends the sending or the wait, so the child is stopped to
+            // avoid leaving it running.
+            Stop(process);
             throw;
         }
         var text = await output;
-        if (process.ExitCode != 0)
-        {
-            // A non-zero exit, such as a missing language pack, becomes an exception whose message
-            // is the tool's stderr text.
-            throw new InvalidOperationException((await error).Trim());
+        // An image that was not taken whole is a failure even when the exit code is zero: the
+        // words might cover only part of the page.
+        if (process.ExitCode != 0 || unsent is not null)
+        {
+            throw Failure(process.ExitCode, await error, unsent);
         }
         return Parse(text, scale, geometry);
     }
@@ -322,6 +342,46 @@
         return new RecognizedWord(text, geometry.ToPage(left), geometry.ToPage(right), height);
     }
 
+    /// <summary>Sends the image to the recogniser and closes its stdin.</summary>
+    /// <returns>Null when the whole image was sent, otherwise the error that cut it short.</returns>
+    private static async Task<IOException?> Send(Process process, byte[] image, CancellationToken cancel)
+    {
+        try
+        {
+            await process.StandardInput.BaseStream.WriteAsync(image, cancel);
+            // Closing stdin signals end of image; without it the tool keeps waiting for input.
+            process.StandardInput.Close();
+            return null;
+        }
+        catch (IOException broken)
+        {
+            // The tool stopped reading, for instance because a language pack is missing. Its exit
+            // code and stderr say why; the broken pipe does not.
+            return broken;
+        }
+    }
+
+    /// <summary>The exception for a failed run: the tool's stderr text, or the exit code without one.</summary>
+    private static InvalidOperationException Failure(int exitCode, string error, IOException? unsent)
+    {
+        var message = error.Trim();
+        if (message.Length == 0)
+        {
+            message = unsent is null
+                ? $"tesseract failed with exit code {exitCode}."
+                : $"tesseract stopped reading the page image (exit code {exitCode}).";
+        }
+        return new InvalidOperationException(message, unsent);
+    }
+
+    /// <summary>Ends the child and whatever it started, since the program may be a launcher script.</summary>
+    private static void Stop(Process process)
+    {
+        // A kill that fails because the process already exited is ignored.
+        try { process.Kill(entireProcessTree: true); }
+        catch { }
+    }
+
     private static unsafe byte[] Png(PixelBuffer pixels)
     {
         // The buffer is pinned so the raw pointer stays valid while Skia reads it. The PNG is
